The timer gives the player no sign that a countdown is about to run out; only the record colours and the completion action exist. Designers should be able to have the time text blink in a chosen colour during the last seconds, with adjustable threshold, colour and blink rate. It should only happen while a countdown is running, restore the usual colour afterwards, and stay off by default.

The time text's colour today depends only on records. The fields offer normalColor and recordColors, and the colouring step in Update runs only when recordColors has entries. The other signal is onComplete, which fires when the time is already gone. Nothing in between tells a player that little time is left, and a timer without record colours never has its colour touched by this step at all.

I want the warning to be a setting on the component, next to the existing colours, so it can be tuned per timer. A second action beside onComplete would also work, but then every screen would need its own code to show something, while the text and its colours already live here. A threshold of 0 means off: a time cannot be above 0 and at most 0 together, so existing timers keep their present look.

The warning is worked out each frame from the time itself instead of being remembered as already started. That matters because the recorder writes timer.time from a snapshot, so the value can jump back above the threshold and the blinking has to stop by itself. The blink phase also comes from the remaining time, so it begins with the warning colour exactly at the threshold and is measured in timer seconds. Stopping the timer ends the warning, since enable must be true. I also require a positive timeSpeed, because a timer with a negative speed probably counts up, and a small value there is no reason to warn.

Restoring the colour needs care. With record colours set, the existing step picks the right colour again on the next frame without the warning. Without them nothing would, and the text would stay red. So I keep the colour the text had when the warning colour went on and put it back when it goes off, before the record step runs. While the warning colour is on, Update returns before that step so the two do not fight. Anything placed after it later would be skipped in those frames as well, which is worth remembering.

Take a threshold of 10, a blink rate of 2 and no record colours. At 9.9 seconds the text keeps its colour today; with the warning the phase is 0.2, below one half, so it turns red. At 9.7 the phase is 0.6 and the earlier colour returns. At 65.5 seconds nothing differs. A rate of 0 holds the phase at 0 and gives a steady warning colour. A test should pin down those values, a threshold of 0, a timer stopped while red, a time moved back above the threshold, and a timer reaching zero, each of the last three ending in the earlier colour when no record colours are set.

@@ -53,6 +53,17 @@
     // set the colors corresponding to success of finishing a task in time
     public Color normalColor = Color.white;
     public Color[] recordColors;
+
+    // seconds left at which the time text starts to blink, 0 turns the warning off
+    public float warningTime = 0;
+    // color of the blinking time text
+    public Color warningColor = Color.red;
+    // blinks per second of timer time, 0 keeps the warning color on
+    public float warningBlinkSpeed = 2;
+    // is the warning color on the time text right now
+    private bool _warningShown = false;
+    // color to go back to after the warning
+    private Color _colorBeforeWarning;
 
     // enable to reset timer
     public void ResetTimer()
@@ -130,6 +141,27 @@
             onComplete.Invoke();
         }
 
+        // only a running countdown that is almost over gives a warning
+        bool warning = enable && timeSpeed > 0 && time > 0 && time <= warningTime;
+        // the first half of each blink shows the warning color
+        if (warning && Mathf.Repeat((warningTime - time) * warningBlinkSpeed, 1) < 0.5f)
+        {
+            if (!_warningShown)
+            {
+                _colorBeforeWarning = timeText.color;
+                _warningShown = true;
+            }
+            timeText.color = warningColor;
+            return;
+        }
+
+        // go back to the color from before the warning
+        if (_warningShown)
+        {
+            timeText.color = _colorBeforeWarning;
+            _warningShown = false;
+        }
+
         // set colors for
         if (recordColors != null && recordColors.Length > 0)
         {
